The scheme script help offers every known function as one long flat list. Settings, element properties, telemetry reads, telecontrol, regulation and message windows follow one another with nothing marking where one topic ends and the next begins, so the help popup cannot show headings or let a script author go straight to the right area.

Make the known functions available by topic as well, each topic with a short Russian title and a description. The existing flat list must keep its name, type, contents and order, so that anything already reading it works as before.

KnownFunctions is a single array literal. It opens with AllowTelecontrol, and each entry carries a function, a description, an argument suffix and an example suffix. Nothing in an entry, or in the array around it, says what the function is about. A reader of the source can see that the entries are laid out by topic, but that knowledge exists only as the order in which they happen to be typed.

The missing information matters because the table exists for display: its own summary says it is for showing in the popup. A popup that wants headings today has to invent them, either by hard-coding that a heading goes before SetElementProperty and another before InitTmStatus, or by guessing from name prefixes. Both put knowledge about this table somewhere else, where it goes stale as soon as an entry is inserted or moved.

Guessing from names is weaker than it looks. SetElementProperty and SetTmStatus share a verb but belong to different topics, while SwitchTmStatus and SetTmStatus belong together with different verbs. Telecontrol is a topic of its own, yet AllowTelecontrol is a permission that sits with the script settings. The topic is an editorial decision, so it should be written down beside the entries.

The obvious way to write it down is another constructor argument on every entry. I decide against that. It would touch each entry in the table, repeat the same value many times in a row, and still leave every consumer to regroup the list. It would also leave the title and the description of a topic without a natural home, since they belong to the topic and not to any one function.

The entries are already contiguous by topic, so the cheaper and clearer move is to cut the literal at the topic boundaries. Each run becomes a private array with a name and a short summary. The cuts fall before SetElementProperty, InitTmStatus, Telecontrol, SwitchTmStatus, TeleregulateByStepUp, SetTmAnalog and ShowToast, which gives eight sections. No entry has to move, and no entry's text has to change.

On top of the sections I want one public array, KnownGroups, whose items hold a title, a description and the functions. A small class, SchemeScriptFnGroup, carries those three values as get-only properties set in its constructor. The description follows the convention the entries already use, where a line break inside the text splits it in two for the popup; the telemetry reading group uses that, and the others fit on one line.

KnownFunctions then stops being a literal and becomes the groups joined in order, through SelectMany and ToArray from System.Linq. Deriving it matters more than the few lines it saves. If the flat list and the groups were both maintained by hand, a function could appear in one and not in the other. With derivation, a section left out of KnownGroups is missing from both, which is easier to notice than a disagreement between them. The field keeps its name, its visibility and its SchemeScriptFnInfo[] type, so code that indexes it, loops over it or takes its length probably needs no attention at all.

AllowTelecontrol is the simplest value to follow. Under the present lines KnownFunctions[0].Fn is SchemeScriptFn.AllowTelecontrol, and that position is all the table says about it. Under the new lines KnownFunctions[0].Fn is still AllowTelecontrol, because the first group is built from the section that opens with it. KnownGroups[0].Functions[0] is the same object, and KnownGroups[0].Title is "Настройки скрипта".

SetElementProperty shows a boundary. At present it simply follows the preceding entry, and a consumer has no way to tell that a new topic starts there. With the groups in place it is KnownGroups[1].Functions[0], under the title "Схема и элементы". In the flat list it still comes directly after the last function of the settings section, because SelectMany walks the groups in array order and each section in its own order.

One trap deserves a comment in the code. Static field initialisers in a class run in textual order, so KnownGroups has to stand below every section and KnownFunctions below KnownGroups. If someone moved KnownGroups to the top for readability, the sections would still be null when the groups captured them, and joining them would fail while the type initialises. The remarks on both fields state the dependency, since the compiler will not complain about it.

There is a small change in aliasing. The flat array is now a fresh array and not the storage the sections live in, so overwriting a slot in KnownFunctions would no longer be the whole story: the matching group would keep its old entry. I do not expect anyone to write into a help table, and the entry objects themselves are shared by both views, so comparing them by reference across the two still works. I keep plain arrays for the groups to match how the existing field is exposed.

On where to put the borderline functions, I favour fewer headings. The debug message function is the last entry, and a heading for one item would look odd in a popup, so it shares "Сообщения и отладка" with the toasts and dialogs. Telecontrol stays apart from the functions that change a status by hand, because sending a command and overriding a displayed state are different acts for an operator, and a help text should not blur them. For the same reason regulation commands and manual changes of a measurement get separate headings.

The file comment also needs a short addition. It describes one fixed table, which remains true of what callers get, but a maintainer now has to know where to put a new function and that a new section must be listed in KnownGroups. The rule that an enum member with no entry is simply absent still holds for both views, so that sentence can stay as it is.

A test should pin the relation between the two views: joining the Functions of every group gives exactly the sequence in KnownFunctions, by reference. Because that holds by construction today, its value is in guarding against someone turning the flat list back into a literal. More useful on its own is a check that no Fn value occurs twice across the groups, that no group is empty and that titles are distinct. I would also fix the first function of each group, from AllowTelecontrol to ShowToast, so that a misplaced boundary is caught. How the popup draws the headings is a separate step, and it still has to be checked there how a group description should be laid out.

@@ -5,8 +5,14 @@
  * through SchemeScriptFnExtensions and puts it in front of both suffixes, so the displayed name
  * always comes from the enum member and is never typed by hand. The table is built once, when the
  * static class is first used. An enum member with no entry here is simply absent from the table.
+ *
+ * The table is written as consecutive sections, one private array per topic. KnownGroups gives each
+ * section a title and a description, and KnownFunctions is the same entries joined into one flat
+ * array in the order of the groups. A new function goes into one section. A new section must also
+ * be listed in KnownGroups, otherwise its functions appear in neither public table.
  */
 using System;
+using System.Linq;
 using Belbeno.Oik.Web.ClientX.Util;
 
 namespace Belbeno.Oik.Web.ClientX.Models.Scheme
@@ -23,8 +29,8 @@
     public static class SchemeScriptFunctions
     {
         /// <summary>
-        /// Для отображения во всплывающей подсказке</summary>
-        public static readonly SchemeScriptFnInfo[] KnownFunctions = new SchemeScriptFnInfo[]
+        /// Раздел настроек: разрешения скрипта и интервалы обновления</summary>
+        private static readonly SchemeScriptFnInfo[] SettingsFunctions = new SchemeScriptFnInfo[]
         {
             new (
                 SchemeScriptFn.AllowTelecontrol, 
@@ -50,6 +56,12 @@
                 "()",
                 "()"
             ),
+        };
+
+        /// <summary>
+        /// Раздел схемы: свойства элементов и масштаб</summary>
+        private static readonly SchemeScriptFnInfo[] SchemeFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.SetElementProperty,
                 "Устанавливает значения свойства для элемента с заданным ID\nСправочник свойств доступен отдельно",
@@ -68,6 +80,13 @@
                 "() : float",
                 "()"
             ),
+        };
+
+        /// <summary>
+        /// Раздел чтения телеметрии: инициализация сигналов и измерений,
+        /// получение их значений и флагов</summary>
+        private static readonly SchemeScriptFnInfo[] TmReadFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.InitTmStatus, 
                 "Инициализирует сигнал с заданным адресом (канал, кп, объект)\nРезультат используется для дальнейшего вызова ТМ-функций", 
@@ -116,6 +135,13 @@
                 "(int, int) : bool",
                 "(ti, 1)"
             ),
+        };
+
+        /// <summary>
+        /// Раздел телеуправления: подача команд ТУ.
+        /// Ручная установка состояния сигнала находится в следующем разделе</summary>
+        private static readonly SchemeScriptFnInfo[] TelecontrolFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.Telecontrol, 
                 "Подает команду ТУ (1 - вкл, 0 - откл) для сигнала",
@@ -128,6 +154,12 @@
                 "(int, int, int, int)",
                 "(0, 1, 1, 1)"
             ),
+        };
+
+        /// <summary>
+        /// Раздел изменения сигналов: установка состояния и флагов</summary>
+        private static readonly SchemeScriptFnInfo[] TmStatusWriteFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.SwitchTmStatus, 
                 "Переключает состояние сигнала",
@@ -170,6 +202,13 @@
                 "(int, int, int, int)",
                 "(0, 1, 1, tmFlagUnreliable)"
             ),
+        };
+
+        /// <summary>
+        /// Раздел телерегулирования: подача команд регулирования.
+        /// Ручная установка значения измерения находится в следующем разделе</summary>
+        private static readonly SchemeScriptFnInfo[] TeleregulationFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.TeleregulateByStepUp, 
                 "Подает команду регулирования (увеличить на единицу) для измерения",
@@ -218,6 +257,12 @@
                 "(int, int, int, float)",
                 "(0, 1, 1, 3.14)"
             ),
+        };
+
+        /// <summary>
+        /// Раздел изменения измерений: установка значений и флагов</summary>
+        private static readonly SchemeScriptFnInfo[] TmAnalogWriteFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.SetTmAnalog,
                 "Устанавливает новое значение измерения",
@@ -254,6 +299,12 @@
                 "(int, int, int, int)",
                 "(0, 1, 1, tmFlagUnreliable)"
             ),
+        };
+
+        /// <summary>
+        /// Раздел сообщений: всплывающие и модальные окна, отладочные сообщения</summary>
+        private static readonly SchemeScriptFnInfo[] MessageFunctions = new SchemeScriptFnInfo[]
+        {
             new (
                 SchemeScriptFn.ShowToast, 
                 "Показывает короткое всплывающее окно с текстом сообщения",
@@ -291,6 +342,102 @@
                 "('')"
             ),
         };
+
+        /// <summary>
+        /// Для отображения во всплывающей подсказке по разделам</summary>
+        /// <remarks>
+        /// Порядок разделов задает порядок функций в <see cref="KnownFunctions"/>.
+        /// Поле должно быть объявлено после всех разделов, потому что
+        /// статические поля инициализируются в порядке их объявления</remarks>
+        public static readonly SchemeScriptFnGroup[] KnownGroups = new SchemeScriptFnGroup[]
+        {
+            new (
+                "Настройки скрипта",
+                "Разрешения скрипта и интервалы обновления",
+                SettingsFunctions
+            ),
+            new (
+                "Схема и элементы",
+                "Свойства элементов и масштаб схемы",
+                SchemeFunctions
+            ),
+            new (
+                "Чтение телеметрии",
+                "Инициализация сигналов и измерений\nПолучение их значений и флагов",
+                TmReadFunctions
+            ),
+            new (
+                "Телеуправление",
+                "Подача команд ТУ для сигналов",
+                TelecontrolFunctions
+            ),
+            new (
+                "Изменение сигналов",
+                "Установка состояния и флагов сигналов",
+                TmStatusWriteFunctions
+            ),
+            new (
+                "Телерегулирование",
+                "Подача команд регулирования для измерений",
+                TeleregulationFunctions
+            ),
+            new (
+                "Изменение измерений",
+                "Установка значений и флагов измерений",
+                TmAnalogWriteFunctions
+            ),
+            new (
+                "Сообщения и отладка",
+                "Всплывающие и модальные окна, отладочные сообщения",
+                MessageFunctions
+            ),
+        };
+
+        /// <summary>
+        /// Для отображения во всплывающей подсказке единым списком</summary>
+        /// <remarks>
+        /// Содержит те же объекты, что и <see cref="KnownGroups"/>, в том же порядке.
+        /// Поле должно быть объявлено после <see cref="KnownGroups"/></remarks>
+        public static readonly SchemeScriptFnInfo[] KnownFunctions = KnownGroups
+            .SelectMany(g => g.Functions)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Describes one topic of the script help: a heading and the functions that belong under it.
+    /// Every property is get-only and set in the constructor.
+    /// </summary>
+    public class SchemeScriptFnGroup
+    {
+        /// <summary>
+        /// A short heading for the topic, on a single line.
+        /// </summary>
+        public string Title { get; }
+        /// <summary>
+        /// Stored exactly as given. As in SchemeScriptFnInfo.Description, a '\n' splits the text
+        /// into two lines.
+        /// </summary>
+        public string Description { get; }
+        /// <summary>
+        /// The functions of the topic in display order. These are the same objects that
+        /// SchemeScriptFunctions.KnownFunctions contains, so entries of the two tables can be
+        /// compared by reference.
+        /// </summary>
+        public SchemeScriptFnInfo[] Functions { get; }
+
+        /// <summary>
+        /// The array is kept by reference and not copied, because each section is private to
+        /// SchemeScriptFunctions and is used for one group only.
+        /// </summary>
+        public SchemeScriptFnGroup(
+            string title,
+            string description,
+            SchemeScriptFnInfo[] functions)
+        {
+            Title = title;
+            Description = description;
+            Functions = functions;
+        }
     }
 
     /// <summary>
